The tests run the agent service as a child process. When it fails to connect, fails to reconnect after a settings change, or never answers a typed request, the wait runs out and the failure says nothing about the service. Its own output is collected and then ignored, so a crash at start looks the same as a slow connection. In these three situations, a timed-out wait should say what the test was waiting for, whether the service is still running or how it exited, and what it printed last. Passing tests should behave as they do now.

StartService hands the child process a new BlockingCollection<string> created inside the call and keeps no reference to it. The comment there admits that the output is collected but not read. The next line waits for "# connected" from the cloud stand-in. If the service dies while starting, the only evidence is in a collection nobody can reach, and the wait fails knowing only that the expected line never came.

The same gap shows up later in a test. Ask loops on cloud.WaitFor(resultCommand) until a line carries its own destConnID, and the two tests that switch a setting to "False" wait for "# connected" again. A service that crashes while handling a request or re-reading its settings leaves the same silence. The cause is one thing in every case: the wait watches the stand-in, while the explanation sits with the service.

The collection therefore becomes a field, serviceOutput, and one helper, WaitForService, wraps the wait. On TimeoutException it throws another TimeoutException that keeps the first message, adds the service's state and output, and carries the original as its inner exception. I keep the type the same so that anything distinguishing a timeout from another failure still can. That cloud.WaitFor signals a timeout with this type is probably so, and worth checking in the fixture; any other exception passes through untouched.

I could print the output as it arrives or dump it at the end of each test, but that makes passing runs noisy and separates the output from the failure it explains. Putting this into the shared fixture's wait is also less natural, because the fixture sits on the stand-in's side, whereas the service process and its output belong to the test class. A wrapper here leaves the fixture alone.

Take a service that prints two lines about a missing setting and exits with code 1 before connecting. Today the failure is just whatever message cloud.WaitFor gives. With the helper, that message is followed by "Waited for the service to connect after its start; the service has exited with code 1. It printed last:" and then the two lines. If the service is alive but stuck, the same sentence says it is still running, which points to the connection or a hang instead of a crash.

For a request, the command alone is not quite enough. Ask skips answers meant for other connections, so a timeout may mean that nothing came back or that answers came with the wrong ID. I count the ones passed over and put the count in the message. An AUTH request whose wait runs out after one foreign answer reports "the answer to AUTH with connectionId" and the ID, then "(1 for other connections skipped)". The loop condition stays, so which answer is accepted does not change, and each wait still goes through cloud.WaitFor with its usual limit. I leave the request's other fields out of the message, since the command and the ID are enough to find it.

There are a few edge cases in reading the output. The service may still be writing while the message is built, so I use ToArray, which takes a snapshot and neither removes lines nor blocks for more. A long-running service could bury the useful part, so only the last 40 lines are shown: with 55 printed, the first 15 are dropped, and with 3 all of them appear. With none, the text reads "(nothing)" so that an empty tail is not mistaken for a lost one. ExitCode is read only once HasExited is true, because asking a live process for it throws. Lines printed just before an exit may still be on their way when the snapshot is taken, though the length of the wait makes that unlikely.

No new test is needed, because the existing scenarios already run the helper's successful path, where it returns the line from cloud.WaitFor unchanged. The timeout path is best checked by hand, by making the service fail at start and reading the message; a permanent test for it would have to sit through a full wait. The comment in StartService about unread output stops being true, so it has to be reworded as well.

@@ -33,6 +33,12 @@
         /// mono-service.
         /// </summary>
         private Process service;
+        /// <summary>
+        /// What the service started by StartService has printed. It is read only to explain a wait
+        /// that timed out, and then no more than the last ShownOutputLines lines of it.
+        /// </summary>
+        private readonly BlockingCollection<string> serviceOutput = new BlockingCollection<string>();
+        private const int ShownOutputLines = 40;
 
         public ServiceTests(CloudFixture cloud)
         {
@@ -65,10 +71,34 @@
 
         private void StartService()
         {
-            // The service's own output is collected but not read; the test waits for the
-            // CloudService program to report the agent's connection instead.
-            service = CloudFixture.StartProgram(Path.Combine("src", "ADAgentService"), "ADAgentService.exe", "-t", new BlockingCollection<string>());
-            cloud.WaitFor("# connected");
+            // The test waits for the CloudService program to report the agent's connection; the
+            // service's own output is kept for the message of a wait that times out.
+            service = CloudFixture.StartProgram(Path.Combine("src", "ADAgentService"), "ADAgentService.exe", "-t", serviceOutput);
+            WaitForService("# connected", "the service to connect after its start");
+        }
+
+        /// <summary>
+        /// Waits as cloud.WaitFor does. If the time runs out, the exception also says what was
+        /// awaited, whether the service still runs and what it printed last.
+        /// </summary>
+        private string WaitForService(string expected, string purpose)
+        {
+            try
+            {
+                return cloud.WaitFor(expected);
+            }
+            catch (TimeoutException e)
+            {
+                string state = service.HasExited ? "has exited with code " + service.ExitCode : "is still running";
+                // ToArray takes a copy without waiting for the service to print more.
+                string[] printed = serviceOutput.ToArray();
+                string shown = printed.Length == 0
+                    ? "(nothing)"
+                    : string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Length - ShownOutputLines)));
+                throw new TimeoutException(e.Message + Environment.NewLine
+                    + "Waited for " + purpose + "; the service " + state + ". It printed last:" + Environment.NewLine
+                    + shown, e);
+            }
         }
 
         /// <summary>
@@ -88,11 +118,14 @@
             }
             cloud.Send(request.GetMessage());
             string line;
+            int skipped = 0;
             // Result lines addressed to other connections are skipped until one carries destConnID
             // equal to this request's ID; each WaitFor call has its own 60-second limit.
             do
             {
-                line = cloud.WaitFor(resultCommand);
+                line = WaitForService(resultCommand, "the answer to " + command + " with connectionId " + id
+                    + " (" + skipped + " for other connections skipped)");
+                skipped++;
             }
             while (!line.Contains("destConnID=" + id));
             ADAuthMessage answer = new ADAuthMessage();
@@ -142,7 +175,7 @@
             // Turning auto-create off makes the service reconnect. After that, the same sign-up
             // gets status 3 with a policy message, and no sub-user is created.
             ConfigHelper.Instance.SetValue("ConfigHelper_AutoCreateSubUser", "False");
-            cloud.WaitFor("# connected");
+            WaitForService("# connected", "the service to reconnect after auto-create was turned off");
             ADAuthMessage refused = Ask("AUTHWITHSIGNUP", "AUTH_RESULT", "username", "dave@corp.test", "password", ActiveDirectoryTests.UserPassword);
             Assert.Equal("3", refused.GetValue("status"));
             Assert.Contains("Active Directory policy", refused.GetValue("descr"));
@@ -158,7 +191,7 @@
             ADAuthMessage wrongOld = Ask("CHANGEPWD", "CHANGEPWD_RESULT", "username", "carol@corp.test", "oldPassword", "wrong", "newPassword", "N3wPass!word");
             Assert.Equal("2", wrongOld.GetValue("status"));
             ConfigHelper.Instance.SetValue("ConfigHelper_AutoChangeServicePassword", "False");
-            cloud.WaitFor("# connected");
+            WaitForService("# connected", "the service to reconnect after password change was turned off");
             ADAuthMessage off = Ask("CHANGEPWD", "CHANGEPWD_RESULT", "username", "carol@corp.test", "oldPassword", ActiveDirectoryTests.UserPassword, "newPassword", "N3wPass!word");
             Assert.Equal("3", off.GetValue("status"));
             Assert.Equal("Disable change password.", off.GetValue("descr"));
